When shared cell data is loaded into a GridCell, the cell treats each value it receives as if the user had edited it, and writes it back to the shared data, creating a record if none exists. Simply showing data must never alter or create shared data. Loading should be as passive as resetting already is, and this must hold when one load or reset runs inside another, since today the inner one ends the protection early. Real edits to a cell must still reach the shared data as they do now.

A GridCell mirrors a shareable GridCellData, and values travel both ways. UpdatePropertyValues copies Value, Opacity and Tooltip from the data into the cell, while OnPropertyChanged carries edits from the cell to the data. The handler needs to know which direction a change comes from, and _updatingValues is the flag that tells it. ResetPropertValues raises that flag around its three resets. UpdatePropertyValues does not raise it at all, so each assignment that changes the cell looks like an edit.

The consequence follows from the handler. For an undoable property other than Id it calls GetOrCreate, not a plain lookup, and then performs the change on whatever comes back. If the record it finds is the very object being copied, the write is probably harmless, because the value already matches. If the record is a different one, it gets overwritten. If there is none, one comes into being just because something was displayed. Rows call this method on their cells and columns call it on the header cell, so it is an ordinary path.

Take a cell whose Value is the empty string and whose shared record holds "A", and call UpdatePropertyValues with a separate GridCellData whose Value is "B". Under the present lines the assignment changes the cell to "B", the flag is false, the handler fetches the shared record, and cellData.Value becomes "B". With the copy marked as a load, the cell still shows "B", the handler returns at its first check, and the record keeps "A". Opacity and Tooltip go through the same check.

Raising the existing boolean in the second method would cover that case but would leave a weaker spot. The finally block sets the flag to false no matter what it was before. A property change can reach other listeners, and one of them may well call back into the same cell. If a load starts while a reset is between ValueProperty and OpacityProperty, the inner finally clears the flag, and the outer reset of Opacity and Tooltip is then forwarded as though the user had made it.

So I want a count instead of a boolean. In that nested case the reset takes the count from 0 to 1, the inner load takes it to 2 and back to 1, and the remaining resets still see a value above zero. Only the outermost operation brings it back to 0. Saving and restoring the previous boolean would also work, but a count says directly what is being tracked, and the two methods can share one small helper, SuppressWriteBack, rather than each carrying its own try and finally.

I also consider unsubscribing the handler for the duration of a copy. That would tangle the copy with whatever else manages the subscription, and it nests badly in the same way: an inner operation would resubscribe while the outer one is still running. Keeping the decision at the top of OnPropertyChanged leaves a single place that decides whether a change is forwarded.

Exceptions need the same care as today. If an assignment throws partway through a load, the finally block lowers the count, so later edits are not silently swallowed. One limit remains: if another listener deliberately changes this cell during a load, that change is not forwarded either. Resets already behave this way, and I think it is the right reading, since the shared data is the source at that moment. The names and signatures of both internal methods stay, so callers need no adjustment.

A test should load a separate data object into a parented cell and check that the cell shows it while the existing record keeps its values, and that no record appears where there was none. A second should call UpdatePropertyValues from a listener during ResetPropertValues and check that the later resets are not forwarded. A third should set Value directly afterwards and confirm that it still arrives in the shared data, which proves that the count returns to zero.

@@ -21,7 +21,9 @@
 	{
         #region Private Members
 
-        private bool _updatingValues;
+        // Number of running (possibly nested) operations that load or reset the values of this cell.
+        // While it is above zero, property changes are not written back to the shared cell data.
+        private int _writeBackSuppressionCount;
 
         private string _value;
 
@@ -227,24 +229,22 @@
 
         internal void UpdatePropertyValues(GridCellData data)
         {
-            this.Value = data.Value;
-            this.Opacity = data.Opacity;
-            this.Tooltip = data.Tooltip;
+            this.SuppressWriteBack(() =>
+            {
+                this.Value = data.Value;
+                this.Opacity = data.Opacity;
+                this.Tooltip = data.Tooltip;
+            });
         }
 
         internal void ResetPropertValues()
         {
-            _updatingValues = true;
-            try
+            this.SuppressWriteBack(() =>
             {
                 ValueProperty.Reset(this);
                 OpacityProperty.Reset(this);
                 TooltipProperty.Reset(this);
-            }
-            finally
-            {
-                _updatingValues = false;
-            }
+            });
         }
 
         #endregion //Public Methods
@@ -399,7 +399,7 @@
 
         private void OnPropertyChanged(object sender, DataPropertyChangedEventArgs e)
         {
-            if (_updatingValues)
+            if (_writeBackSuppressionCount > 0)
                 return;
 
             if (e.Property.IsUndoable && e.Property != ViewElement.IdProperty)
@@ -408,7 +408,7 @@
                 bool created;
                 GridCellData cellData = (GridCellData)this.GetOrCreate(out created);
 
-                // Perform the change on the cell data.
+                // The cell itself was edited, so perform the change on the cell data.
                 if (e.Property == ValueProperty)
                     cellData.Value = (string)e.NewValue;
                 else
@@ -420,5 +420,26 @@
 
         #endregion //Event Handlers
 
+        #region Private Methods
+
+        /// <summary>
+        /// Runs an action that changes this cell without writing the changes back to the shared cell data.
+        /// </summary>
+        /// <param name="action">The action that loads or resets the values of this cell.</param>
+        private void SuppressWriteBack(Action action)
+        {
+            _writeBackSuppressionCount++;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                _writeBackSuppressionCount--;
+            }
+        }
+
+        #endregion //Private Methods
+
     }
 }
